SunControl accepts a sun azimuth or elevation that is NaN or infinite when it is positioned from code. The bad angle is stored, the thumb can lose its position, and later drags then keep working from NaN. Such angles should be refused with an exception that says which angle is wrong, leaving the control as it was. Dragging a thumb that has no set position should work from where it is drawn.

MoveControls trusts whatever angles it receives. It passes them to AzEl2XY, writes them to _az and _el, and only then calls Canvas.SetLeft and Canvas.SetTop. With az 45 and el NaN, _el becomes NaN, and the fractions from AzEl2XY are most likely NaN as well. WPF raises no error for that, because NaN is the legal "unset" value of Canvas.Left and Canvas.Top. An infinite elevation probably fails differently: SetLeft rejects an infinite offset with an ArgumentException about the Left property, which says nothing about the sun, and by then _el already holds the infinite value.

The damage then reaches dragging. Thumb_DragDelta adds the drag change to Canvas.GetLeft and Canvas.GetTop, and an unset position reads as NaN. A horizontal change of 5 therefore gives NaN + 5, which is NaN, and that goes to MoveSun. The range checks there probably do not catch it, since every comparison with NaN is false. The same arithmetic applies to a thumb whose position was never set at all, so checking the angles alone does not cover the drag path.

I check both angles at the top of MoveControls, before anything is computed or stored, and throw an ArgumentOutOfRangeException that carries the parameter name, the value and a message naming the azimuth or the elevation. Silently ignoring the call would also protect the state, but it would hide a faulty calculation in the caller. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter still works. For az 45 and el NaN, the call now throws for el, and _az, _el and the thumb keep their previous values.

For dragging, I fall back to the place where the thumb is drawn, using TranslatePoint relative to the canvas, and only on an axis whose stored offset is NaN. Assuming 0 would be shorter, but a thumb anchored by Canvas.Right or Canvas.Bottom is not drawn at 0, so it would jump. A thumb with no Left that is drawn at 0 and dragged by 5 now passes 5 to MoveSun instead of NaN. A thumb whose Left is 42 still passes 47 for the same drag.

Finite angles outside the usual range, such as an elevation of -10 or 120, are still accepted, because refusing or clamping them would change where the thumb goes for calls that succeed today. For az 0 and el 0 on a canvas 100 wide with a 16 px thumb, the left offset stays at 42. Tests should pin down that NaN and both infinities throw for each angle with the right parameter name, that _az and _el are unchanged after a refused call, and that dragging a thumb with an unset Left or Top gives finite offsets.

@@ -95,14 +95,26 @@
 
     private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        var h = Canvas.GetLeft(thumb) + e.HorizontalChange;
-        var v = Canvas.GetTop(thumb) + e.VerticalChange;
-        MoveSun(h, v);
+        var h = Canvas.GetLeft(thumb);
+        var v = Canvas.GetTop(thumb);
+        // An unset Canvas.Left or Canvas.Top reads as NaN, which would spread into the angles, so
+        // the drag then starts from where the thumb is drawn.
+        if (double.IsNaN(h) || double.IsNaN(v))
+        {
+            var drawn = thumb.TranslatePoint(new Point(0, 0), canvas);
+            if (double.IsNaN(h)) h = drawn.X;
+            if (double.IsNaN(v)) v = drawn.Y;
+        }
+        MoveSun(h + e.HorizontalChange, v + e.VerticalChange);
         UpdateColors();
     }
 
     internal void MoveControls(float az, float el)
     {
+        // Checked before anything is stored, so a refused call leaves the control as it was.
+        RequireFinite(az, nameof(az), "azimuth");
+        RequireFinite(el, nameof(el), "elevation");
+
         var xy = AzEl2XY(az, el);
         _az = az;
         _el = el;
@@ -202,6 +214,18 @@
         return new PointF(x, y);
     }
 
+    /// <summary>
+    /// Throws for NaN and infinity, which match no thumb position. Any finite angle passes.
+    /// </summary>
+    private static void RequireFinite(float angle, string paramName, string label)
+    {
+        if (float.IsFinite(angle)) return;
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            angle,
+            $"The sun {label} must be a finite number of degrees.");
+    }
+
     protected virtual void RaiseSunPositionChanged(float distance, float degrees)
     {
         // The null-conditional call makes raising the event with no subscribers a no-op.
